Messages the host hands to the instrument through UpdateSettings are not handled reliably. Sending one consumes the caller's list, so sending the same list again gives the instrument a bare list of strings instead of the login, status, measurement or protocol message that was meant. Separately, any message whose text happens to contain the word Finished, for instance a document called "Finished samples", is silently withheld while the caller is told it went out. The caller's list should stay as it was given, and names chosen by users should never decide whether a message is sent.

The path I am concerned with runs from a tagged string list to a message on the wire. GetObject reads the first element as a tag and builds a message object from what follows, and SendCommandToInstrument serializes that object and passes it on. Both halves have a fault that comes from treating text too loosely: one alters the text it was handed, the other searches the finished text for a word.

The first fault is in GetObject. For the protocol info, login, status and measurement tags it calls RemoveAt(0) on vals, and vals is the caller's own list under another name, because it comes from a plain cast. After the call the caller holds a list without its tag. Nothing about passing parameters to a command suggests that they will be used up, and the lock and unlock branches leave their list alone, so the behaviour is not even uniform.

Take a list holding "LoginChanged" and "operator1|True|False". On the first call the present lines return a GxpUser for operator1 with reading enabled and stopping disabled, and the list shrinks to its second element. On a second call with that list, vals[0] is "operator1|True|False", which matches no tag, so the list itself comes back. The message then starts with EXECUTECOMMAND and the type name of a generic string list, which the instrument presumably has no use for.

A retry makes this more than a curiosity. The translation happens before SendCommandToInstrument looks at status and connection, and the comment there says that when those checks fail nothing is sent. So a caller whose first attempt never left the host has already lost the tag, and its next attempt carries the wrong thing. With the new lines the same list gives the same GxpUser every time, however often it is offered.

The second fault is the condition in front of paradigm.SendCommandToInstrument. Besides the connector check it requires that the message does not contain "Finished", unless sendEndMessage is true. The message is the whole JSON text, including document, experiment and plate names. Contains cannot tell a state from a name, so an ordinary name can stop the message from being sent.

For example, "StatusChanged" with "operator1|True|True|Finished samples|Exp A|Plate 1" becomes a DocumentUpdateInfo named "Finished samples". Assuming the document name is serialized, which is surely its purpose, Contains returns true, sendEndMessage has its default of false, and the message is skipped. As the comment there admits, Response is still set to true. Under the new condition the same message goes out whenever the connector is not active.

I considered replacing the word search with a check of the record's state field, so that only a true end-of-measurement record would be held back. But the state never reaches the message as text: FillMeasObjectWithProtocolData turns "Measuring" into MeasurementStatus.Measuring and everything else into OnGoing. A Finished record from the host with plain names therefore probably passes today. A state check would start withholding it, which nobody needs, so I prefer to drop the word test entirely.

That leaves sendEndMessage without a purpose. The only place that sets it is the change to Idle in OnStatusChanged, where the finished record has empty names and ends up as OnGoing, so it needs no exemption once the word is no longer searched for. I take the parameter away rather than leave a switch that does nothing. SendCommandToInstrument is private, so no other class can be passing it. What remains to check is that none of the serialized types has a member whose own name contains Finished.

For the list, the smallest cure is a copy of the elements behind the tag, taken with GetRange once the empty case is out of the way. All branches that need records then work on the copy, and vals stays intact. A list with an unknown tag is still returned as it is. A list holding only a login, status or measurement tag still fails with ArgumentOutOfRangeException when the first record is fetched, exactly as it does after RemoveAt, so that case neither improves nor worsens.

While changing these branches I also want the record layout in one place. At present the same string is split three times for the user and once more for the protocol data, and the meaning of positions 0 to 7 is spread over three methods. The pairing of a parameters object with a separately built user also only works because both come from the same list. A small private type that splits once and names the fields makes that link explicit.

The fields have to be looked up lazily. A login record only needs user, read and stop, while a status record needs six fields and a measurement record eight. If the type demanded eight on construction, valid login messages would break. With properties that index on demand, a record of three fields still works for a login and a short measurement record still throws IndexOutOfRangeException at the missing field. Flags still go through bool.Parse, so a bad one still throws FormatException.

FillHostObjectWithUserData is protected, and the model has derived classes, ReadersiD5ReaderModel and GimliV1ReaderModel among them. I keep its name, parameter and result, and let it hand the first record to a private method that works on the parsed form. A null record still gives a null user, and the status and measurement builders still return null in that case. Those two builders are private, so their parameters can change freely.

Some things I deliberately leave. The lock and unlock branches stay as they are, since they neither alter the list nor carry names. Response still reads true when the connector is active and nothing is sent; that is questionable too, but callers may depend on it and it is a separate decision. The comments that speak of removed tags or of the special treatment of Finished become false, so they have to be reworded along with the code.

A test should translate each kind of tagged list twice and compare both the list and the results: the list must be unchanged, and the second result must have the same type and values as the first. It should also send a document named "Finished samples" with an inactive connector and expect exactly one message, then repeat with an active connector and expect none. Finally, a change from Busy to Idle should still produce one measurement message with empty names and the OnGoing status.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// These tags go in the first element of a string list, and GetObject matches on them to
-        /// decide which message object to build. The lock and unlock tags stay in the list; the
-        /// other tags are removed before the remaining fields are parsed.
+        /// decide which message object to build. The caller's list is never changed; the records
+        /// behind the tag are parsed from a copy.
         /// </summary>
         internal static string GxPLockInstrumentString = "GxPLockInstrument";
         internal static string GxPUnlockInstrumentString = "GxPUnlockInstrument";
@@ -297,9 +297,8 @@
             // requires an extra step containing the additional parameter (Finished).
             if (e.NewReaderStatus == ReaderStatus.Idle && e.OldReaderStatus != ReaderStatus.Idle) {
                 // Any change into Idle from another state sends the measurement-finished message.
-                // sendEndMessage is true here because SendCommandToInstrument otherwise drops
-                // messages whose JSON contains the word Finished.
-                this.SendCommandToInstrument(GetObject(this.GetFinishedMessage(MeasurementStartedString, "Finished")), true);
+                // Its names are empty and its status is OnGoing.
+                this.SendCommandToInstrument(GetObject(this.GetFinishedMessage(MeasurementStartedString, "Finished")));
             }
         }
 
@@ -321,14 +320,42 @@
 
         }
 
+        /// <summary>
+        /// One pipe-separated record of a tagged list, split once. The field order is
+        /// user|read|stop|document|experiment|plate|timestamp|state. A field is looked up only when
+        /// its property is read, so a login record may end after the stop flag.
+        /// </summary>
+        private sealed class HostRecord {
+            private readonly string[] mFields;
+
+            private HostRecord(string[] fields) {
+                this.mFields = fields;
+            }
+
+            public string User { get { return this.mFields[0]; } }
+            public bool ReadEnabled { get { return bool.Parse(this.mFields[1]); } }
+            public bool StopEnabled { get { return bool.Parse(this.mFields[2]); } }
+            public string DocumentName { get { return this.mFields[3]; } }
+            public string ExperimentName { get { return this.mFields[4]; } }
+            public string PlateName { get { return this.mFields[5]; } }
+            public string Timestamp { get { return this.mFields[6]; } }
+            public bool IsMeasuring { get { return this.mFields[7] == "Measuring"; } }
+
+            // A null record stays null, so that no message is built from it.
+            public static HostRecord Parse(string record) {
+                return record == null ? null : new HostRecord(record.Split('|'));
+            }
+        }
+
         protected GxpUser FillHostObjectWithUserData(object parameters) {
-
-            // Expects a List<string> whose first element starts with user|read|stop. GetObject has
-            // already removed the tag, so the record sits at index 0.
-            string username = (parameters as List<string>)[0];
-
-            // Validate username
-            if (username == null) {
+            // Expects a List<string> without the tag, whose first element starts with
+            // user|read|stop.
+            return this.CreateUserFromRecord(HostRecord.Parse((parameters as List<string>)[0]));
+        }
+
+        private GxpUser CreateUserFromRecord(HostRecord record) {
+            // Validate record
+            if (record == null) {
                 // Exit!
                 return null;
             }
@@ -338,12 +365,12 @@
             // We need to populate the Object we send to the Host
             activeUser.Connection.HostName = System.Environment.MachineName;
             activeUser.Connection.IP = HelperMethods.GetLocalIPAddress(HelperMethods.GetIPAddressList().ToList());
-            activeUser.User = username.Split('|')[0];
+            activeUser.User = record.User;
             // bool.Parse accepts only True or False, in any letter case, and throws a
             // FormatException on any other text. The record built by GetFinishedMessage yields
             // True for both the read and stop flags.
-            activeUser.ReadEnabled = bool.Parse(username.Split('|')[1]);
-            activeUser.StopEnabled = bool.Parse(username.Split('|')[2]);
+            activeUser.ReadEnabled = record.ReadEnabled;
+            activeUser.StopEnabled = record.StopEnabled;
 
             return activeUser;
         }
@@ -444,19 +471,20 @@
         /// <summary>
         /// Turns a tagged string list into the object that is serialized for the instrument. Input
         /// that is not a list, or an empty list, is returned unchanged, and so is a list with an
-        /// unknown tag. The tag is removed from the caller's own list before parsing, so the list
-        /// is changed by this call.
+        /// unknown tag. The caller's list is left as it is, so the same list can be sent again.
         /// </summary>
         private object GetObject(object parameters) {
-
             List<string> vals = parameters as List<string>;
 
             if (vals == null || vals.Count == 0) {
                 return parameters;
             }
+
+            // A copy of everything behind the tag; the caller keeps its list unchanged.
+            List<string> records = vals.GetRange(1, vals.Count - 1);
+
             if (vals[0] == OutboundProtocolInfoString) {
-                vals.RemoveAt(0);
-                return this.GetOutboundProtocolInfoObject(vals);
+                return this.GetOutboundProtocolInfoObject(records);
             }
 
             // The lock and unlock messages carry only the Lock flag; the list's other elements are
@@ -474,66 +502,57 @@
             }
 
             if (vals[0] == LoginChangedString) {
-                vals.RemoveAt(0);
-                return this.FillHostObjectWithUserData(parameters);
-            }
-
-            // Builds the user first and then the document from fields 3 to 5 of the same record. A
-            // null user makes the whole result null.
+                return this.FillHostObjectWithUserData(records);
+            }
+
+            // The user and the document come from the same record. A null record makes the whole
+            // result null.
             if (vals[0] == StatusChangedString) {
-                vals.RemoveAt(0);
-                GxpUser user = this.FillHostObjectWithUserData(parameters);
-                return this.FillHostObjectWithProtocolData(parameters, user);
+                return this.FillHostObjectWithProtocolData(HostRecord.Parse(records[0]));
             }
 
             // For the finished message built in OnStatusChanged, fields 3 to 5 are empty, field 6
             // is the timestamp and field 7 is Finished. The result therefore has empty names and
             // the OnGoing status.
             if (vals[0] == MeasurementStartedString) {
-                vals.RemoveAt(0);
-                GxpUser userStart = this.FillHostObjectWithUserData(parameters);
-                return this.FillMeasObjectWithProtocolData(parameters, userStart);
+                return this.FillMeasObjectWithProtocolData(HostRecord.Parse(records[0]));
             }
             return vals;
         }
 
-        private MeasurementDataInfo FillMeasObjectWithProtocolData(object parameters, GxpUser obj) {
-            if (obj == null) {
+        private MeasurementDataInfo FillMeasObjectWithProtocolData(HostRecord record) {
+            GxpUser user = this.CreateUserFromRecord(record);
+            if (user == null) {
                 return null;
             }
 
-            // The record must have at least eight pipe-separated fields; indices 3 to 7 are read
-            // below.
-            string[] stringFields = (parameters as List<string>)[0].Split('|'); ;
-
+            // The record must have all eight fields here.
             var measurementMessage = new MeasurementDataInfo() {
-                DocumentName = stringFields[3],
-                ExperimentName = stringFields[4],
-                PlateName = stringFields[5],
-                StartTime = stringFields[6],
-                Status = stringFields[7] == "Measuring" ? MeasurementStatus.Measuring : MeasurementStatus.OnGoing
+                DocumentName = record.DocumentName,
+                ExperimentName = record.ExperimentName,
+                PlateName = record.PlateName,
+                StartTime = record.Timestamp,
+                Status = record.IsMeasuring ? MeasurementStatus.Measuring : MeasurementStatus.OnGoing
                 
             };
                                                                                                                                                                                 
-            measurementMessage.User = obj;
+            measurementMessage.User = user;
             return measurementMessage;
         }
 
-        private DocumentUpdateInfo FillHostObjectWithProtocolData(object parameters, GxpUser obj) {
-            if (obj == null) {
+        private DocumentUpdateInfo FillHostObjectWithProtocolData(HostRecord record) {
+            GxpUser user = this.CreateUserFromRecord(record);
+            if (user == null) {
                 return null;
             }
 
-            // The record must have at least six fields: field 3 names the document, field 4 the
-            // experiment and field 5 its single plate.
-            string[] stringFields = (parameters as List<string>)[0].Split('|'); ;
-
-            var doc = new DocumentUpdateInfo(stringFields[3]) {
-                UserInfo = obj
+            // The record must reach at least to the plate name, its sixth field.
+            var doc = new DocumentUpdateInfo(record.DocumentName) {
+                UserInfo = user
             };
 
-            var exp = doc.AddOrGetExperiment(stringFields[4]);
-            exp.AddOrGetPlate(stringFields[5]);
+            var exp = doc.AddOrGetExperiment(record.ExperimentName);
+            exp.AddOrGetPlate(record.PlateName);
 
             //We need to populate the Object we send to the Host
             return doc;
@@ -575,7 +594,7 @@
             return base.ExecuteCommand(command, parameters);
         }
 
-        private CommandResponse SendCommandToInstrument(object parameters, bool sendEndMessage = false) {
+        private CommandResponse SendCommandToInstrument(object parameters) {
             // The response starts as a communication failure. Only a thrown exception leaves it
             // that way: if the status, parameters or connection checks fail, nothing is sent, but
             // Result becomes Success with Response still false.
@@ -593,10 +612,9 @@
                     var message = "EXECUTECOMMAND " + parameters.GetType() + " " +
                                 SerializeObjectExtension.JsonSerializeToCamelCase(parameters);
                     Trace.WriteLine(message);
-                    // The message is not sent while the FluoroGimli connector is active. Any
-                    // message containing Finished is sent only when sendEndMessage is true, yet
+                    // The message is not sent while the FluoroGimli connector is active, yet
                     // Response is set to true in every case that reaches the end of the try.
-                    if (!((paradigm.GetInstrument() as FluoroGimli).Connector.Active) && (!message.Contains("Finished") || sendEndMessage)) {
+                    if (!((paradigm.GetInstrument() as FluoroGimli).Connector.Active)) {
                         paradigm.SendCommandToInstrument(message);
                     }
 
